The apiary puts its effect on every eligible neighbour each time its cooldown fires, so one activation can cover the whole surrounding ring. There is no way to make a weaker apiary for level balancing. Let callers set a MaxTargetsPerCooldown on an apiary that caps how many neighbours a single cooldown affects. The preview of target cells must respect the same cap, so that it never promises more than the cooldown delivers. Zero or a negative value means no cap, and that is the default, so existing apiaries behave as they do now. The area reported for the view stays every square neighbour.

The cooldown loop walks the square links and, for each one, checks three things: the cell holds an element, that element has no current effect, and it is not a BuildingElementBase. Every link that passes gets the effect and goes into TargetCells. Nothing in that loop ever stops it early, so the strength of an activation is decided entirely by how many eligible neighbours happen to be there. That is the gap: the building has an effect to configure, but no say over how many elements one activation takes.

GetTargetCells repeats the same three-part condition and collects the links that pass, without touching the elements. The two loops are meant to agree, and the header comment says so. A cap that only lived in the cooldown would break that agreement at once, because the preview would list cells that the cooldown then leaves alone. So the cap has to apply in both places and mean the same thing in both.

I want the setting to be a plain public int property rather than another constructor argument. The program registers typeof(Apiary) in a factory variant at start-up, so instances are probably built from the type with a fixed argument list, and an extra parameter, even an optional one, could upset that. A property leaves construction alone. Reading the value from the building's node would be attractive for designers, but it needs a settled key name in the data, which is a separate decision. Whoever sets up the level can assign the property in the meantime.

An int property starts at 0, and I let 0 mean no cap. An apiary nobody configures therefore keeps affecting every eligible neighbour. The other reading, where 0 means affect nobody, would need a nullable type or a sentinel default, and an apiary that never affects anything is not a useful thing to ask for. Negative values fall on the same side as 0, so a stray -1 gives the familiar behaviour and not a dead building.

When there are more eligible neighbours than the cap allows, something has to choose. I take them in the order the links come in. A random pick might look livelier, but the preview and the cooldown would then draw different cells, and the preview would be worthless. Link order also doesn't get stuck on the same cells: an element that still carries an effect fails the condition, so the next cooldown passes over it and reaches further along the ring.

Take links 4, 5, 6 and 7, where 5 holds a building and the other three hold plain elements without an effect. With the present lines the cooldown affects 4, 6 and 7, and GetTargetCells returns the same three. With the cap at 2, the cooldown takes 4, skips 5, takes 6, and stops on reaching 7 because two are already affected. GetTargetCells returns 4 and 6. If those two still have their effect when the cooldown fires again, only 7 qualifies and it is taken then. With the cap at 0, or at 10, the result is 4, 6 and 7, exactly as today.

The count must only include neighbours that really receive the effect. Counting links visited would let the building on 5 use up part of the allowance, and a cap of 2 would then yield one element. So in the cooldown I increment a local counter right where the link is added to TargetCells, and in GetTargetCells the size of the result list already is that number. I keep the check and the SetEffect call interleaved in one loop, as they are today, instead of collecting targets first and applying afterwards, since setting an effect might influence what a later neighbour looks like.

Since both loops now need the eligibility condition and the cap, I move each into a small private method. Otherwise the long condition stays written twice and a second rule gets written twice beside it, which is how the two would drift apart. The eligibility method reads the element once and then applies the same three checks in the same order, so an empty cell is still rejected before its effect is looked at.

GetTargetsForView stays as it is and returns every square neighbour. It describes the area the apiary can reach, not the cells it will take next, and with a cap that area is still the whole ring. I add a short comment there, because a later reader could easily take the missing cap for an oversight. The header comment also needs to mention the cap, since it currently says GetTargetCells applies only the same filter.

A test should pin the default first: with the property untouched, every eligible neighbour is affected. Then a cap of 2 with three eligible neighbours and a building among them, checking that the cells returned by GetTargetCells just before the cooldown equal TargetCells just after it. A second cooldown should pick up the remaining neighbour. A negative cap and one larger than the ring should both match the default, and GetTargetsForView should return the full ring whatever the cap is.

@@ -1,8 +1,9 @@
 /*
  * Apiary building: each time its cooldown fires, it raises the use event and puts its configured
- * effect on neighbouring elements that have no effect yet and are not buildings. GetTargetCells
- * applies the same filter without changing anything, while GetTargetsForView returns every square
- * neighbour.
+ * effect on neighbouring elements that have no effect yet and are not buildings.
+ * MaxTargetsPerCooldown can cap how many of them a single cooldown affects. GetTargetCells
+ * applies the same filter and cap without changing anything, while GetTargetsForView returns
+ * every square neighbour.
  */
 namespace Assets.game.match3.model.elements.behaviours.building
 {
@@ -32,6 +33,16 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets how many neighbours a single cooldown may affect. Zero (the default) or a
+        /// negative value means no cap. Neighbours are taken in the order of the square links.
+        /// </summary>
+        public int MaxTargetsPerCooldown { get; set; }
+
+        #endregion
+
         #region Protected methods
 
         protected override void OnCooldown()
@@ -50,9 +61,16 @@
                 return;
             }
 
+            // Only neighbours that really receive the effect count towards the cap.
+            var affectedCount = 0;
             foreach (var link in links)
             {
-                if (this.Map[link].Element != null && this.Map[link].Element.CurrentEffect == null && !(this.Map[link].Element is BuildingElementBase))
+                if (this.IsCapReached(affectedCount))
+                {
+                    break;
+                }
+
+                if (this.CanReceiveEffect(link))
                 {
                     // Affected elements start once the apiary's activation ends. The effect node
                     // is read from the repository path "effects/" plus SettedEffectId.
@@ -62,6 +80,7 @@
                         this.Map.Match3Repository.GetNode("effects/" + this.SettedEffectId, '/'),
                         this);
                     this.TargetCells.Add(link);
+                    affectedCount++;
                 }
             }
         }
@@ -72,7 +91,12 @@
             var links = this.Cell.GetSquareLinks();
             foreach (var link in links)
             {
-                if (this.Map[link].Element != null && this.Map[link].Element.CurrentEffect == null && !(this.Map[link].Element is BuildingElementBase))
+                if (this.IsCapReached(targets.Count))
+                {
+                    break;
+                }
+
+                if (this.CanReceiveEffect(link))
                 {
                     targets.Add(link);
                 }
@@ -83,7 +107,24 @@
 
         public override List<int> GetTargetsForView()
         {
+            // The view shows the whole reachable area, so the cap is deliberately not applied.
             return this.Cell.GetSquareLinks();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Buildings and elements that already have an effect are left alone.
+        private bool CanReceiveEffect(int link)
+        {
+            var element = this.Map[link].Element;
+            return element != null && element.CurrentEffect == null && !(element is BuildingElementBase);
+        }
+
+        private bool IsCapReached(int count)
+        {
+            return this.MaxTargetsPerCooldown > 0 && count >= this.MaxTargetsPerCooldown;
         }
 
         #endregion
